The hero grid popup shows only the results it was opened with. A caller that draws more heroes while the grid is on screen cannot put them there. It has to open the popup again, and that opening knows only the new results, so the earlier heroes are gone from the list.

Let a caller that holds the open grid add further pick results to it. Each card must still appear once, at its latest position, with a merged hero preferred over the picked one. Opening the popup, including the single-hero shortcut, should behave as it does today.

The popup is written for a single batch. Open takes a sequence of MsgPickResult, reduces it to one result per Card_id, builds a HeroThumbnailCellData for each survivor and passes that list to PopupManager as the seed. SetContents then gives the stored data to heroGrid. Once that has happened, nothing in the popup accepts another result.

The cause is that the one-per-card knowledge lives only in local variables of Open. pickMap and picks exist while the method runs, and what survives is a plain list of thumbnail entries, each holding its hero, with no lookup from a card id to the entry shown for it. A later batch therefore is not folded in, because nothing in the popup looks up which earlier entry a repeated card should displace.

The obvious workaround is to call Open again with the new results, but that starts from empty collections. Say the first batch is A1, B1, A2, where A and B are cards. The present loop adds A1, adds B1, then finds A in the map, removes A1 and appends A2, so the grid shows B1, A2. If B2 and C1 follow, a second Open produces B2, C1, and A2 is lost. A caller could keep every raw result and pass the whole history each time, but then each caller carries bookkeeping that belongs here, and the popup is opened anew for every draw.

I want the rule to live in one object that outlasts Open. A small nested list, GainedHeroes, derives from List of HeroThumbnailCellData and carries a dictionary from card id to the entry currently shown for that card. Its Merge method applies the existing rule: choose Merged_hero when there is one and Picked_hero otherwise, drop the entry already shown for that card, append the new entry and remember it. Open creates such a list and merges the batch, and the new instance method AddPicks merges into the same list and calls SetContents again.

With the same inputs, the first Merge leaves B1, A2, just as now. Adding B2 and C1 then finds B in the dictionary, removes B1, appends B2 and appends C1. The grid is handed A2, B2, C1: every card once, each at the place where it was last gained. This is also what one Open with all five results would give, and that equivalence is the property I care about most.

Deriving from List keeps the hand-over to PopupManager compatible. The seed is still a sequence of HeroThumbnailCellData, so the code that stores and displays it needs no new case. The count test and the data[0].hero access in the single-hero branch also read the same as before. A wrapper holding a list and a map would work too, but it would need unpacking wherever the seed is used, for no gain.

I considered keeping the raw results in the popup and rebuilding all entries on each addition. That is simple, but the popup would have to receive the raw results beside the entries, and the seed would go stale. If PopupManager ever fills the popup again from its original seed, for instance after a detail popup has been on top, a stale seed would drop the additions. I do not know that it does so, but merging into the seed object itself makes the question harmless for popups opened through Open.

The seed arrives as a plain object, so some other code may open this popup with its own list of entries. AddPicks should not fail there, so when the stored data is not a GainedHeroes it copies the entries into a new one and continues. Those copied entries are not in the dictionary, so a later result for the same card is placed beside them instead of replacing them. I accept that for a route that bypasses Open and put it in a comment, because the one-per-card promise is made by Open and was never applied to such lists.

The single-hero shortcut needs a clear statement. When the first batch reduces to one card, HeroDetailPopup opens and the callback receives null, so there is no grid to add to. I leave that alone, since callers may depend on it, and extend the comment there to say that later results need a new Open. In the other direction, an empty first batch has a count of zero and so opens the grid. Adding one hero to it then leaves a grid with one entry; AddPicks never switches to the detail popup, which would be a surprising jump for someone already looking at the grid.

There is one small difference inside the loop. Entries used to be built only for the surviving results after the reduction, whereas now one is built for every result and a displaced one is discarded. The constructor only receives a hero and the click handler, so this is probably negligible for the handful of results a draw yields. Thumbnails added later get the same OnClickHero handler, so a click on them opens the details in the same way.

One thing still has to be checked outside this class: heroGrid.SetModel now receives the same list instance a second time, with changed content. I expect it to lay the cells out again from whatever it is given. If it skips a model it already holds, AddPicks would have to pass a copy. Trying two additions in a row in the running popup settles this.

Tests should pin the merging first. A1, B1, A2 gives B1, A2; a further B2, C1 gives A2, B2, C1; and a result carrying both heroes is keyed and displayed by the merged one. Beyond that, a first batch of one card must still open the detail popup and call back with null, and an empty batch followed by one addition must leave a single entry in the grid.

@@ -2,7 +2,9 @@
  * Popup that lists heroes gained from picks. The static Open keeps one result per card id and
  * turns each into a thumbnail entry that opens hero details on click. A single entry skips the
  * grid and opens HeroDetailPopup directly. Otherwise PopupManager opens this popup with the list
- * as its seed, GetContents stores it, and SetContents hands it to heroGrid.
+ * as its seed, GetContents stores it, and SetContents hands it to heroGrid. While the popup is
+ * open, AddPicks merges further results into that list under the same one-per-card rule and
+ * refreshes the grid.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,34 @@
 {
 
     public UIGridLayout heroGrid;
+
+    /// <summary>
+    /// Thumbnail entries of gained heroes, one per card id, ordered by when each card was last
+    /// gained. Open uses it as the popup's seed, so results merged later are part of the seed too.
+    /// </summary>
+    class GainedHeroes : List<HeroThumbnailCellData>
+    {
+        readonly Dictionary<string, HeroThumbnailCellData> entryByCard = new Dictionary<string, HeroThumbnailCellData>();
+
+        public void Merge(IEnumerable<MsgPickResult> pick)
+        {
+            foreach (MsgPickResult pickRes in pick)
+            {
+                // A merged hero takes precedence over the picked one.
+                MsgHero hero = pickRes.Merged_hero != null ? pickRes.Merged_hero : pickRes.Picked_hero;
+                HeroThumbnailCellData shown;
+                if (entryByCard.TryGetValue(hero.Card_id, out shown))    // 이미 해당 카드 pick 했으면
+                {
+                    // For picks A1, B, A2 of cards A, B, A, A1 is removed, leaving B, A2. A
+                    // repeated card appears once, at its latest position.
+                    Remove(shown);  // 하나만 보여줌
+                }
+                HeroThumbnailCellData entry = new HeroThumbnailCellData(hero, OnClickHero);
+                Add(entry);    // 뽑은 카드 추가중
+                entryByCard[hero.Card_id] = entry; // map에 저장
+            }
+        }
+    }
 
     protected override void Init(UIWindow window)
     {
@@ -43,7 +73,7 @@
     }
 
     /// <summary>
-    /// Set in GetContents and read in SetContents; GetContents must run first.
+    /// Set in GetContents and read in SetContents and AddPicks; GetContents must run first.
     /// </summary>
     IEnumerable<HeroThumbnailCellData> data;
     protected override void GetContents(object seed, Action callback)
@@ -56,6 +86,25 @@
         heroGrid.SetModel(this, data);
     }
 
+    /// <summary>
+    /// Adds further pick results to the open grid. A card that is already listed moves to its
+    /// latest position and shows the newly gained hero.
+    /// </summary>
+    public void AddPicks(IEnumerable<MsgPickResult> pick)
+    {
+        GainedHeroes gained = data as GainedHeroes;
+        if (gained == null)
+        {
+            // Seeded without Open: the given entries stay as they are and are not matched
+            // against the new cards.
+            gained = new GainedHeroes();
+            gained.AddRange(data);
+            data = gained;
+        }
+        gained.Merge(pick);
+        SetContents();
+    }
+
     protected override void PostClose()
     {
 
@@ -66,38 +115,22 @@
 
     }
 
+    /// <summary>
+    /// Shows the heroes gained from pick. The popup handed to callback takes further results
+    /// through AddPicks while it is open.
+    /// </summary>
     public static void Open(IEnumerable<MsgPickResult> pick, Action<HeroGridPopup> callback = null)
     {
-        Dictionary<string, MsgPickResult> pickMap = new Dictionary<string, MsgPickResult>();
-        List<MsgPickResult> picks = new List<MsgPickResult>();
-        foreach (MsgPickResult pickRes in pick)
-        {
-            // A merged hero takes precedence over the picked one, both here and when building the
-            // entries.
-            MsgHero hero = pickRes.Merged_hero != null ? pickRes.Merged_hero : pickRes.Picked_hero;
-            if (pickMap.ContainsKey(hero.Card_id))    // 이미 해당 카드 pick 했으면
-            {
-                // For picks A1, B, A2 of cards A, B, A, A1 is removed, leaving B, A2. A repeated
-                // card appears once, at its latest position.
-                picks.Remove(pickMap[hero.Card_id]);  // 하나만 보여줌
-            }
-            picks.Add(pickRes);    // 뽑은 카드 추가중
-            pickMap[hero.Card_id] = pickRes; // map에 저장
-        }
-
-        List<HeroThumbnailCellData> data = new List<HeroThumbnailCellData>();
-        foreach (MsgPickResult pickRes in picks)
-        {
-            MsgHero hero = pickRes.Merged_hero != null ? pickRes.Merged_hero : pickRes.Picked_hero;
-            data.Add(new HeroThumbnailCellData(hero, OnClickHero));
-        }
+        GainedHeroes data = new GainedHeroes();
+        data.Merge(pick);
 
         // With exactly one hero the grid popup never opens.
         if (data.Count == 1)
         {
             HeroDetailPopup.Open(data[0].hero, true, true, delegate(HeroDetailPopup p)
                 {
-                    // The caller's callback receives null instead of a HeroGridPopup on this path.
+                    // The caller's callback receives null instead of a HeroGridPopup on this path,
+                    // so there is no grid to add to and later results need a new Open.
                     callback.Call(null);
                 });
         }
